Every incomplete multi-packet message is kept in the fragment cache with a fixed lifetime of 3600. That value cannot be changed per receiver. Callers need to set how long partial fragment sets are kept, for example on lossy links or with slow senders. The default should stay as it is.

When the first fragment of a sequence arrives, Start creates a new list and stores it with IMRCache.SetValue(key, newPacket, 3600). The key has the form "<endpoint>#<sequence>". The literal 3600 is the only thing that decides how long an unfinished set lives. If fragments are lost, the set stays in the cache for that full lifetime, and no receiver can shorten it. If a sender spreads its fragments out a lot, no receiver can lengthen it either.

I want a public settable property on Receiver<T>, FragmentCacheExpire, that defaults to 3600. The SetValue call will read it. I could add a constructor parameter instead, but that would double the four constructors. It would also force a choice about the one overload that both Sender.CreateReceiver overloads use. A property leaves every existing constructor call as it is. It also lets a receiver made by Sender.CreateReceiver be tuned after it is created. I keep the argument as a plain int so it is passed to IMRCache exactly the way the literal is today. I also avoid stating a unit in the comments, since the unit is whatever IMRCache uses for that argument.

Zero or negative lifetimes make no sense for a reassembly buffer, so the setter throws ArgumentOutOfRangeException for values of 0 or less. Because the value is read only when a sequence's first fragment is stored, a change affects sets started after that point. Entries already cached keep the lifetime they were stored with. Nothing else changes: keys, the duplicate and total checks, and the reassembly order all stay the same.

Examples: with the default, the first fragment of sequence 20 from an endpoint is stored under "<endpoint>#20" with lifetime 3600, the same as now. After FragmentCacheExpire = 60, that same fragment is stored with 60. Setting FragmentCacheExpire = 0 throws, and the previous value stays in effect. A test should check that the default is 3600, that a non-positive value is rejected, and that a configured value is the one passed to the cache when a first fragment of a Total 2 message arrives.

@@ -89,6 +89,25 @@
         }
 
         /// <summary>
+        /// 未收齐分包的缓存有效期参数，传给IMRCache，默认3600，必须大于0
+        /// </summary>
+        public int FragmentCacheExpire
+        {
+            get { return _fragmentcacheexpire; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _fragmentcacheexpire = value;
+            }
+        }
+
+        /// <summary>
+        /// 分包缓存有效期参数
+        /// </summary>
+        private int _fragmentcacheexpire = 3600;
+
+        /// <summary>
         /// 接收完成委托
         /// </summary>
         public event ReceivedEventHandler<T> Received;
@@ -196,14 +215,15 @@
                     }
                     else
                     {
-                        // The first fragment of a sequence starts a new list; 3600 is passed as
-                        // the cache lifetime argument, so incomplete sets are left for the cache
-                        // to expire.
+                        // The first fragment of a sequence starts a new list; FragmentCacheExpire
+                        // (3600 by default) is passed as the cache lifetime argument, so incomplete
+                        // sets are left for the cache to expire. A changed value applies only to
+                        // sequences started afterwards.
                         var newPacket = new List<UdpPacket>
                         {
                             message
                         };
-                        IMRCache.SetValue(key, newPacket, 3600);
+                        IMRCache.SetValue(key, newPacket, _fragmentcacheexpire);
                     }
                 }
                 catch (SocketException socketex)
